Rewards for a chosen set of givers can be fetched as one list only from the current group. Callers that animate the previous rewards and then the newly added ones must work through whole groups themselves. Offer the same per-giver lists for both, leaving existing calls unchanged.

The public GetRewards takes a list of givers and always passes currentRewards to the two-argument GetRewards. The class also keeps a previous group, and the header describes a third view: after SetCurrentRewardsToPrevious, GetNewlyAddedPendingRewards gives a copy of the current group without the items that match the previous one. Neither of those views can be asked for by giver as a flat list. DungeonCompletionUI takes both the old and the newly added group, so it probably has to pick the givers out of each one itself.

The helper already accepts any PendingRewardGroup, so the missing piece is only public access. I add GetOldRewards, which passes previousRewards, and GetNewlyAddedRewards, which passes the result of GetNewlyAddedPendingRewards. The names follow the group getters. A flag or enum on GetRewards would also work, but it would blur a call whose meaning is settled today. Repeating the comparison between groups for the chosen givers alone would save a little copying, at the price of a second version of the matching rule.

Take a giver "dungeon" with one item of quantity 50 in the previous group, and items of quantity 50 and 20 of the same reward in the current group. Today GetRewards for "dungeon" returns both current items, 50 and 20, and there is no matching call for the rest. With the new methods GetOldRewards returns the single 50 and GetNewlyAddedRewards returns the single 20, while GetRewards still returns both. This relies on how RewardItem decides that two items match, which still has to be checked.

Before any rotation the previous group is probably empty, so the old list should be empty and the newly added list should equal the current one. A test should pin that down, along with the example above, a giver whose rewards are all old and so yields nothing new, and a giver with no entry. It should also confirm that asking for newly added rewards leaves the result of GetRewards as it was. The header gains a sentence on the three list calls, and GetRewards gets a summary saying that it reads the current group, since it now has two siblings.

@@ -3,7 +3,8 @@
  * current group that the Add methods write to, and the previous group. SetCurrentRewardsToPrevious
  * rotates the two groups. After that, GetNewlyAddedPendingRewards returns a fresh copy of the
  * current group with the items matching the previous group removed. The Clear methods drop entries
- * from both groups at once.
+ * from both groups at once. GetRewards, GetOldRewards and GetNewlyAddedRewards return flat lists of
+ * the current, previous and newly added rewards for the chosen givers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -162,9 +163,28 @@
         return rewards;
     }
 
+    /// <summary>
+    /// Returns the rewards of the given givers from the current group, old and new alike.
+    /// </summary>
     public List<RewardItem> GetRewards(List<string> givers)
     {
         return GetRewards(givers, currentRewards);
+    }
+
+    /// <summary>
+    /// Returns the rewards of the given givers from the previous group.
+    /// </summary>
+    public List<RewardItem> GetOldRewards(List<string> givers)
+    {
+        return GetRewards(givers, previousRewards);
+    }
+
+    /// <summary>
+    /// Returns the current rewards of the given givers that have no match in the previous group.
+    /// </summary>
+    public List<RewardItem> GetNewlyAddedRewards(List<string> givers)
+    {
+        return GetRewards(givers, GetNewlyAddedPendingRewards());
     }
 
     public void Clear()
